A file system folder that is analysed always exposes everything on disk below it. Backup copies, build output or version control data are therefore offered as files and subfolders, and a stale description file is considered when the platform or software description is detected. Callers should be able to say, when they create the folder, which elements to leave out, judged by their relative path. The choice must hold for files, subfolders at every depth and both description lookups. An excluded folder must not be entered. Callers that exclude nothing must get exactly what they get today.

FileSystemAbstractVEcuFolder mirrors a directory without any selection. Files maps every result of Directory.EnumerateFiles() to a FileSystemAbstractVEcuFile, SubFolders maps every result of Directory.EnumerateDirectories() to another folder, and the two Detect methods hand the full names of all files in the directory to DescriptionFiles. Whatever lies on disk is therefore part of the result, whether or not it belongs to the sources that someone wants to analyse.

The only influence a caller has today is overrideClassifier, and that does not fill the gap. It returns an FmuFileType?, so it can change how a file is classified, but the file is still produced. SubFolders only passes the callback on, and neither Detect method uses it. Giving one of its return values the meaning "leave this out" would mix two questions and would still not affect the description lookup, so I want a separate option.

Filtering outside the class is not a good substitute either. A caller could drop unwanted entries from Files and SubFolders, but it would have to repeat that at each level of the tree. For the descriptions it is too late: DetectPlatformDescription and DetectSoftwareDescription return a single path or null, so a caller that rejects the returned path cannot tell whether another, wanted candidate was in the same directory. The selection has to happen before the names reach DescriptionFiles, and only this class can do that.

I will add an optional constructor parameter, excludeFilter, of type Func<string, bool>. It receives a relative path and returns true for an element to leave out. A callback matches the way overrideClassifier is already supplied, and it leaves the caller free to compare names, prefixes or patterns without this class having to define a pattern syntax. I choose the relative path over the bare name because it lets a caller exclude one particular folder while keeping another of the same name elsewhere. It comes from ExtendRelativePath, so the filter sees the same string that the created element receives as its path.

Take a folder with the relative path "/pkg" that holds main.c and a subfolder backup. At present Files yields an element for "/pkg/main.c" and SubFolders yields one for "/pkg/backup". With a filter that returns true only for "/pkg/backup", Files still yields main.c, while SubFolders yields nothing. Since no folder object is created for backup, its directory is never enumerated and everything below it disappears without further calls to the filter. If RelativePath is null, ExtendRelativePath turns the element name "src" into "/src", and that is what the filter is asked about.

The description lookup follows the same rule. Suppose "/pkg" contains a single file that DescriptionFiles accepts as a platform description. Today DetectPlatformDescription returns its full path. If the filter excludes that file, DescriptionFiles no longer gets its name, so I expect null, which the method already documents for a missing description. To keep Files and both lookups from drifting apart, all three will read from one helper that enumerates the included files. The comments on the return values need to mention exclusion as well.

Compatibility rests on the parameter being last and defaulting to null. I know of two places in the analyzer that construct this class with four arguments, one passing null for the classifier and the other passing a classifier through. Both still compile, and with no filter IsIncluded returns true for every name, so the same elements come back in the same order. Those callers also prefix the directory name with a slash, which means that paths given to a filter there would begin with the name of the top folder. No caller gains an exclusion automatically; each has to pass a filter.

Some limits are worth stating. The folder the caller constructs is not itself checked, because naming it explicitly is already a decision to include it; only its contents are. The filter gets a path and not the kind of element, so it cannot tell a file from a directory by anything but the name. The properties enumerate the disk lazily each time they are read, so the filter runs again on each enumeration and should be cheap and free of side effects. An exception thrown by it surfaces during enumeration, and I see no reason to swallow it.

A test should build a small temporary tree and first pin the case without a filter: all files, all subfolders and both descriptions are found. It should then exclude a folder two levels down, which proves that SubFolders passes the filter on, and check that a folder of the same name under another parent survives. Further cases should exclude each description file and expect null, and use a null relative path to confirm that the filter is given "/src" for src. Recording the paths passed to the filter would also show that nothing below an excluded folder is visited.

@@ -22,17 +22,24 @@
         /// <param name="packageContainer">The containing package container.</param>
         /// <param name="relativePath">The relative package container path starting with a /.</param>
         /// <param name="overrideClassifier">Optional callback to override the types this file will be classified as.</param>
-        public FileSystemAbstractVEcuFolder(DirectoryInfo directory, ICodeFile packageContainer, string relativePath, Func<string, FmuFileType?> overrideClassifier)
+        /// <param name="excludeFilter">
+        /// Optional callback that gets the relative path of a contained file or folder and returns true to leave it out.
+        /// It also applies to all subfolders. An excluded folder is not entered, so nothing below it is visited.
+        /// </param>
+        public FileSystemAbstractVEcuFolder(DirectoryInfo directory, ICodeFile packageContainer, string relativePath,
+            Func<string, FmuFileType?> overrideClassifier, Func<string, bool> excludeFilter = null)
         {
             Directory = directory;
             PackageContainer = packageContainer;
             RelativePath = relativePath;
             OverrideClassifier = overrideClassifier;
+            ExcludeFilter = excludeFilter;
         }
 
         private DirectoryInfo Directory { get; }
         public string RelativePath { get; }
         private Func<string, FmuFileType?> OverrideClassifier { get; }
+        private Func<string, bool> ExcludeFilter { get; }
         public ICodeFile PackageContainer { get; }
 
         /// <inheritdoc/>
@@ -53,35 +60,62 @@
             return RelativePath + "/" + elementName;
         }
 
+        /// <summary>
+        /// Checks whether an element directly in this folder is kept by the exclude filter.
+        /// The filter gets the extended path, for example "/pkg/src" for "src" in "/pkg".
+        /// </summary>
+        private bool IsIncluded(string elementName)
+        {
+            return ExcludeFilter == null || !ExcludeFilter(ExtendRelativePath(elementName));
+        }
+
+        /// <summary>
+        /// Enumerates the files directly in this folder that are not excluded.
+        /// </summary>
+        private IEnumerable<FileInfo> EnumerateIncludedFiles()
+        {
+            return Directory.EnumerateFiles()
+                .Where(fileInfo => IsIncluded(fileInfo.Name));
+        }
+
+        /// <summary>
+        /// Enumerates the directories directly in this folder that are not excluded.
+        /// </summary>
+        private IEnumerable<DirectoryInfo> EnumerateIncludedDirectories()
+        {
+            return Directory.EnumerateDirectories()
+                .Where(directoryInfo => IsIncluded(directoryInfo.Name));
+        }
+
         /// <inheritdoc/>
-        public IEnumerable<IAbstractVEcuFile> Files => Directory.EnumerateFiles()
+        public IEnumerable<IAbstractVEcuFile> Files => EnumerateIncludedFiles()
                 .Select(fileInfo => new FileSystemAbstractVEcuFile(fileInfo, PackageContainer, ExtendRelativePath(fileInfo.Name), OverrideClassifier));
 
         /// <inheritdoc/>
-        public IEnumerable<IAbstractVEcuFolder> SubFolders => Directory.EnumerateDirectories()
-                .Select(directoryInfo => new FileSystemAbstractVEcuFolder(directoryInfo, PackageContainer, ExtendRelativePath(directoryInfo.Name), OverrideClassifier));
+        public IEnumerable<IAbstractVEcuFolder> SubFolders => EnumerateIncludedDirectories()
+                .Select(directoryInfo => new FileSystemAbstractVEcuFolder(directoryInfo, PackageContainer, ExtendRelativePath(directoryInfo.Name), OverrideClassifier, ExcludeFilter));
 
         /// <summary>
         /// Gets the path to the platform description file of the current instance if it is contained.
         /// </summary>
-        /// <returns>The platform description file path or null.</returns>
+        /// <returns>The platform description file path or null if there is none or it is excluded.</returns>
         public string DetectPlatformDescription()
         {
             // Only files directly in this folder are searched, so a description in a subfolder
             // belongs to that subfolder.
             return DescriptionFiles.DetectPlatformDescriptionFile(
-                Directory.EnumerateFiles()
+                EnumerateIncludedFiles()
                     .Select(fileInfo => fileInfo.FullName));
         }
 
         /// <summary>
         /// Gets the path to the software description file of the current instance if it is contained.
         /// </summary>
-        /// <returns>The software description file path or null.</returns>
+        /// <returns>The software description file path or null if there is none or it is excluded.</returns>
         public string DetectSoftwareDescription()
         {
             return DescriptionFiles.DetectSoftwareDescriptionFile(
-                Directory.EnumerateFiles()
+                EnumerateIncludedFiles()
                     .Select(fileInfo => fileInfo.FullName));
         }
     }
